Closing the backup window in the middle of a backup has two problems. The close button stops the backup at once, with no warning, so one stray click throws away a long backup. Closing the window any other way, such as Alt+F4 or the taskbar, does not stop the backup at all. It keeps running with nothing on screen to show it.

Every way of closing the window should behave the same while a backup is still running. The user is asked to confirm. Declining leaves the window and the backup running. Confirming stops the backup and then closes.

Once the backup has finished or failed, closing should work exactly as it does today, with no prompt.

The window has three ways out. `cancel_Click` is used on the first tab, before anything has started. `okbtn_Click` is reached through `CompleteImage`, which only appears after a failure status. `close_MouseUp` is the close control. It calls `backupManager.Stop()` whenever a manager exists, then sets `DialogResult` and closes.

So once the user has pressed next and the progress tab is showing, one click on close ends the backup immediately. There is no warning. For a backup that may already be deep into the application phase, that is a costly accident.

There is also a second route that the code does not cover. Nothing in the class reacts to the window closing by other means, such as Alt+F4, the system menu or the taskbar. The manager is only stopped inside `close_MouseUp`, so those routes close the window and leave `NormalBackupManager` running.

In that case the manager keeps raising `OnBackup` and `OnBackupDownload`, and the handlers keep doing `Dispatcher.Invoke` on a window nobody can see. The user believes the backup was abandoned while it carries on, with no feedback and no way to stop it.

The root cause is that the window has no idea whether a backup is still in progress. `backupManager` being non-null only means one was started at some point. After `BACKUPFINISH` or a failure it is still non-null, so it cannot be used to decide whether to warn.

I want a real "running" state. It becomes true when `StartBackup` hands the job to the manager. It becomes false when a terminal status arrives. `displayBackup` already runs on the UI thread and already switches over every status, so it is the natural place to clear the flag.

`BACKUPFINISH` and `BACKUPFAIL` are clearly terminal. `BACKUPDIRFAIL` is probably terminal too, because it reveals `CompleteImage` just like `BACKUPFAIL`, and that image is the only way forward from the progress tab. `BACKUPPREFINISH` is not terminal. The progress text reads "目录备份完成,应用备份进度", which suggests the directory phase is done and the application phase is still going. `BACKUPSTARTED` obviously is not terminal either.

The flag is set to true before `backupManager.Backup(backup)` is called, not after. If `Backup` raises a failure status synchronously on the UI thread, `Dispatcher.Invoke` runs `displayBackup` inline. Setting the flag afterwards would then overwrite the cleared state and leave a dead backup marked as running.

All reads and writes of the flag happen on the UI thread: in `StartBackup` (reached from `nextbtn_Click`), `displayBackup`, the close handler and the closing override. So it needs no locking.

For the prompt, I use `MessageBox.Show` with the window as owner, Yes/No buttons and a warning icon. `System.Windows` is already imported, so nothing new is needed for it. The text is in Chinese to match the progress string the window already shows.

Both routes share one helper. It returns true at once when nothing is running, so finished or failed backups close silently exactly as today. A second small helper does the stopping. It calls `Stop()` whenever a manager exists, which keeps today's behaviour of `close_MouseUp` stopping even a finished manager, and then clears the flag.

`close_MouseUp` asks first and returns without touching `DialogResult` when the user declines. Setting `DialogResult` on a dialog triggers a close by itself, and I do not want to depend on how a cancelled close would then treat the result. If the user confirms, it stops, clears the flag and closes with `DialogResult = true` as before.

For the other routes I override `OnClosing`. That needs `System.ComponentModel` for `CancelEventArgs`. While the flag is set, it asks the same question. Declining sets `e.Cancel` and returns. Confirming stops the backup before passing on to `base.OnClosing`.

Because `close_MouseUp` has already cleared the flag by the time its own `Close()` reaches `OnClosing`, the user is never asked twice. `okbtn_Click` and `cancel_Click` only happen when nothing is running, so they pass straight through. The comments on `close_MouseUp`, on the `backupManager` field and on `displayBackup` describe the old behaviour, so each needs a sentence updated.

Here are two concrete cases. Suppose the application phase is at 40% and the user clicks close. Today `Stop()` runs at once, `DialogResult` becomes true and the window is gone. With the change a Yes/No box appears. No leaves the progress tab updating toward 100%. Yes produces today's outcome. In the same situation with Alt+F4, the window vanishes today and the manager keeps going. With the change the same box appears, and Yes now actually stops the manager.

After a `BACKUPFAIL`, the flag is already false. Clicking `CompleteImage` (okbtn) or close gives no prompt, and the result is identical to today.

One edge case remains. `MessageBox` pumps messages, so a `BACKUPFINISH` can arrive while the box is open. If the user then answers Yes, `Stop()` is called on a finished manager. That is exactly what `close_MouseUp` already does today for finished backups, so it introduces no new risk. I leave it alone rather than re-checking after the dialog.

Testing a WPF window in isolation is awkward, so the checks are mostly manual. Start a backup and press close mid-progress, then answer No: the window must stay open and progress must keep moving. Repeat and answer Yes: the window must close with `DialogResult` true. Use Alt+F4 mid-progress and confirm that the manager is stopped. Let a backup fail and check that okbtn and close shut the window without any prompt. Finally, check that a successful run, after `BACKUPFINISH`, also closes without a prompt.

@@ -8,6 +8,7 @@
 using AndroidTool.ClientBusiness;
 using AndroidTool.Common;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -27,9 +28,15 @@
         /// </summary>
         AndroidBackup backup;
         /// <summary>
-        /// Null until StartBackup runs, which is why close_MouseUp checks it before calling Stop.
+        /// Null until StartBackup runs, which is why StopRunningBackup checks it before calling Stop.
         /// </summary>
         NormalBackupManager backupManager;
+        /// <summary>
+        /// True from the moment StartBackup hands the backup to the manager until a finish or failure
+        /// status arrives. Only touched on the UI thread. While it is set, closing the window asks
+        /// the user to confirm that the backup should be stopped.
+        /// </summary>
+        bool backupRunning;
 
         #region 构造函数
         public BackupForm(AndroidBackup backup)
@@ -74,6 +81,9 @@
             // Appends a hyphen and a 14-digit local timestamp in yyyyMMddHHmmss form, giving
             // repeated backups with the same name distinct names.
             backup.BackupName = backup.BackupName + "-" + DateTime.Now.ToString("yyyyMMddHHmmss");
+            // Marked as running before Backup is called, so that a failure status raised
+            // synchronously by Backup can still clear the flag afterwards.
+            backupRunning = true;
             backupManager.Backup(backup);
         }
 
@@ -100,13 +110,15 @@
         /// <summary>
         /// Every listed status updates StatusText. Only the two failure statuses also reveal
         /// CompleteImage, so a successful run changes the text alone, and an unlisted status
-        /// changes nothing.
+        /// changes nothing. The finish status and the two failure statuses end the running state,
+        /// so closing afterwards no longer asks for confirmation.
         /// </summary>
         void displayBackup(object sender, EBackupStatus backupStatus, string message)
         {
             switch (backupStatus)
             {
                 case EBackupStatus.BACKUPFINISH:
+                    backupRunning = false;
                     StatusText.Text = message;
                     break;
                 case EBackupStatus.BACKUPPREFINISH:
@@ -116,10 +128,12 @@
                     StatusText.Text = message;
                     break;
                 case EBackupStatus.BACKUPFAIL:
+                    backupRunning = false;
                     CompleteImage.Visibility = Visibility.Visible;
                     StatusText.Text = message;
                     break;
                 case EBackupStatus.BACKUPDIRFAIL:
+                    backupRunning = false;
                     CompleteImage.Visibility = Visibility.Visible;
                     StatusText.Text = message;
                     break;
@@ -129,16 +143,49 @@
 
         #region 各种按钮
         /// <summary>
-        /// Stops a running backup before closing.
+        /// Asks for confirmation while a backup is still running; declining keeps the window and
+        /// the backup going. Otherwise stops the manager, if any, before closing.
         /// </summary>
         private void close_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            if (backupManager != null)
-            {
-                backupManager.Stop();
-            }
+            if (!ConfirmStopBackup())
+            {
+                return;
+            }
+            StopRunningBackup();
             this.DialogResult = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns true at once when no backup is running. Otherwise asks the user whether the
+        /// running backup may be stopped and returns true only for Yes.
+        /// </summary>
+        private bool ConfirmStopBackup()
+        {
+            if (!backupRunning)
+            {
+                return true;
+            }
+            MessageBoxResult result = MessageBox.Show(this,
+                "备份正在进行中,关闭窗口将停止备份。确定要关闭吗?",
+                "停止备份",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Stops the manager if one was created and clears the running state, so that the
+        /// closing check that follows does not ask a second time.
+        /// </summary>
+        private void StopRunningBackup()
+        {
+            if (backupManager != null)
+            {
+                backupManager.Stop();
+            }
+            backupRunning = false;
         }
         /// <summary>
         /// Used on the first tab, where no backup has started, so there is nothing to stop.
@@ -189,6 +236,26 @@
             this.WindowState = WindowState.Minimized;
         }
 
+        /// <summary>
+        /// Covers every other way of closing (Alt+F4, system menu, taskbar). While a backup is
+        /// running the user must confirm; declining cancels the close, confirming stops the backup
+        /// first. The close buttons have already cleared the running state and pass straight
+        /// through.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (backupRunning)
+            {
+                if (!ConfirmStopBackup())
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                StopRunningBackup();
+            }
+            base.OnClosing(e);
+        }
+
         #endregion
     }
 }
